The event recorder window can read up to fifty records from a meter into its grid, but nothing can be done with them afterwards. There is no way to save them, and copying cells by hand loses the row numbers and the column names. Users need to keep these records as a file that a spreadsheet can open, with the same columns and event names the grid shows in the current language. Chinese text must not come out garbled. Saving while a read is still running should be refused, because the file would only hold part of the records.

Today the records only ever exist inside dataGridView_Recorder. ReadRecorder runs on a worker thread, asks the meter for each record of pages 216 and 217, and hands every valid 27-byte reply to proDataGridViewWrite. That method marshals to the UI thread and fills one row: a date built from bytes 15..19, the page, the address as byte 14 times ten, an event name, and a big-endian operation count. When the read ends, StopReadRecorder shows a summary box. Apart from SwitchLanguage, which translates the event-name cells in place, nothing else touches the rows. The next read starts with dataGridView_Recorder.Rows.Clear(), so whatever was on screen is gone.

The form has no button for saving, and the layout lives in the designer part of the class. I don't want to move controls around there for this. A right-click menu on the grid is the smallest entry point that needs no layout change. I can build a ContextMenuStrip with one ToolStripMenuItem in the constructor and assign it to dataGridView_Recorder.ContextMenuStrip. All of that is standard WinForms, which the file already uses. Both objects go into private fields so SwitchLanguage can reach the item later.

Language handling drives where the menu is built. The constructor calls SwitchLanguage(MainForm.LanguageSwitchFlag) right after the grid setup, and the timer calls it again whenever the title no longer matches the flag. Each branch of SwitchLanguage sets the column headers. If I create the menu item just before the constructor's SwitchLanguage call, one extra assignment in each branch, next to the Columns[4] header line, gives the item the right caption at startup and on every later switch. I don't need a separate refresh path.

The file should hold exactly what the user sees. Cells 0..4 already contain finished strings: proDataGridViewWrite formats the numeric values with string.Format, and the event names are already translated. So the export reads Cells[col].Value and does not decode MainForm.recvbyte again. Decoding again would also be wrong, because recvbyte only holds the last reply. The header row uses the current HeaderText values, so an English grid exports "Date, Page, Addr, EventName, OptionNumb" and a Chinese grid exports its Chinese headers. The row numbers in the grid are only painted by dataGridView_Recorder_RowPostPaint as e.RowIndex + 1 and are not stored in any cell. So I add a leading number column myself with the same 1-based count, headed "序号" or "No." depending on the flag.

Take one English row filled from a reply with bytes 24, 3, 5, 9, 7 for the date, page 216, record 3, event byte 1 and count bytes 0x01, 0x2C. Today that row exists only on screen as "2024-3-5 9:7", "216", "30", "Factor", "300". With the export, the file holds the header line "No.,Date,Page,Addr,EventName,OptionNumb". If this is the first row, the data line is "1,2024-3-5 9:7,216,30,Factor,300". With the Chinese flag set, the same row exports 标定系数 as the event name under Chinese headers.

Quoting has to be correct even though today's cell contents never need it. None of the strings proDataGridViewWrite produces contain a comma, a quote or a line break. Headers are fixed literals too. Still, a small escape helper that wraps a field in quotes and doubles any inner quote, but only when a comma, quote, CR or LF appears, costs little. It keeps the file valid if event names or headers change later. Fields without those characters pass through unchanged, so the example line above stays exactly as written.

Encoding matters because of the Chinese mode. File.WriteAllText with new UTF8Encoding(true) writes a byte order mark. Spreadsheet programs use it to detect UTF-8 instead of falling back to the system code page, which is the usual cause of garbled Chinese in CSV files. This needs using System.Text for UTF8Encoding and StringBuilder, and using System.IO for File. Neither clashes with the existing System.Text.RegularExpressions or System.IO.Ports imports.

Saving during a read has to be refused. While RecorderExeFlag is true, the worker is still adding rows through Invoke. An export at that moment would run on the UI thread between two of those Invokes. It would not crash, but it would write a partial list and the user might not notice. I check RecorderExeFlag at the top of the click handler and show a warning in the current language. I considered disabling the menu item in StartReadRecorder and enabling it again in StopReadRecorder. But StopReadRecorder is called from the worker thread, and ToolStripMenuItem has no InvokeRequired of its own, so that would need another marshalling helper. Checking the flag at click time is simpler and runs only on the UI thread. One pre-existing path deserves a remark. proDataGridViewWrite never returns false to the worker, because the marshalled call always returns true, so the branch that returns without calling StopReadRecorder is never taken from ReadRecorder. So that branch never leaves RecorderExeFlag stuck at true with the export refused and the Read button disabled. I leave that path alone because it is outside this task.

An empty grid is handled with a reminder instead of an empty file. A header-only file is more likely to confuse someone than help them. The check uses dataGridView_Recorder.Rows.Count, which is safe because the constructor sets AllowUserToAddRows = false, so there is no placeholder new row to skip.

The default file name is "EventRecorder_" plus a yyyyMMddHHmmss timestamp. I thought about putting the serial number in it. EVENT_RECORDER_SN_TXT may have been edited since the read, though. MeterSN is also overwritten in StartReadRecorder before the page range is checked, so a rejected start leaves MeterSN out of step with the rows still on screen. A timestamp cannot disagree with the data, and the user can rename the file in the dialog. The dialog filter is limited to *.csv and DefaultExt is csv, so a typed name without an extension still gets one.

Write failures such as a file open elsewhere, a read-only folder or a full disk are caught around File.WriteAllText, and the exception message is shown in the current language. On success, a short box reports how many records were written, using {0:D} and the same "提醒：" / "Reminder:" captions StopReadRecorder uses. The wording stays consistent with the rest of the form.

Nothing existing changes behaviour. The read loop, the frame layout, the modify-count read, the progress drawing and the timer logic are untouched. The only additions visible to callers are a right-click menu on the grid and two new usings. Constructing the form with a TextBox and calling Show works as before.

A test should pin down four things. After a simulated read puts a row into the grid, the CSV text has the header line and "1,2024-3-5 9:7,216,30,Factor,300" for the English flag. After a language switch, the menu caption and the exported headers follow MainForm.LanguageSwitchFlag. A field containing a comma or a quote comes out quoted, with the quote doubled. And with RecorderExeFlag set, the click handler does not reach the save dialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -30,6 +32,10 @@
 
         public static int indexRecorder = 0;
 
+        //记录列表右键菜单（导出CSV）
+        private ContextMenuStrip recorderMenu;
+        private ToolStripMenuItem recorderExportItem;
+
         //进度条控制参数
         private byte progressCurValue = 0;   //表计数据读取进度控制(0-100%)
 
@@ -51,6 +57,14 @@
             dataGridView_Recorder.AllowUserToAddRows = false;     //禁止最后一行
             dataGridView_Recorder.Columns[0].Frozen = true;       //第一列冻结
 
+            // Right-click menu on the grid for saving the read records. Its caption is set by
+            // SwitchLanguage, which runs right below and again on every language change.
+            recorderExportItem = new ToolStripMenuItem();
+            recorderExportItem.Click += new EventHandler(RecorderExportItem_Click);
+            recorderMenu = new ContextMenuStrip();
+            recorderMenu.Items.Add(recorderExportItem);
+            dataGridView_Recorder.ContextMenuStrip = recorderMenu;
+
             SwitchLanguage(MainForm.LanguageSwitchFlag);
 
             eventRecorder_updataface_timer.Start();
@@ -87,6 +101,7 @@
                 dataGridView_Recorder.Columns[2].HeaderText = "地址";
                 dataGridView_Recorder.Columns[3].HeaderText = "事件名";
                 dataGridView_Recorder.Columns[4].HeaderText = "操作次数";
+                recorderExportItem.Text = "导出记录(CSV)";
                 // Translates existing event-name cells in place. Only exact matches of the three
                 // names are changed, and other cell text is left as is.
                 indexRecorder = dataGridView_Recorder.Rows.Count;
@@ -128,6 +143,7 @@
                 dataGridView_Recorder.Columns[2].HeaderText = "Addr";
                 dataGridView_Recorder.Columns[3].HeaderText = "EventName";
                 dataGridView_Recorder.Columns[4].HeaderText = "OptionNumb";
+                recorderExportItem.Text = "Export Records (CSV)";
                 indexRecorder = dataGridView_Recorder.Rows.Count;
                 if (indexRecorder > 0)
                 {
@@ -542,6 +558,74 @@
             RecorderExeFlag = false;
         }
 
+        //导出记录到CSV文件
+        private void RecorderExportItem_Click(object sender, EventArgs e)
+        {
+            // Exporting while the worker is still adding rows would save a partial list, so the
+            // read has to finish or be stopped first.
+            if (RecorderExeFlag)
+            {
+                if (MainForm.LanguageSwitchFlag)
+                {
+                    MessageBox.Show("正在读取记录，请先停止读取！", "警告：");
+                }
+                else
+                {
+                    MessageBox.Show("Records are being read. Please stop reading first!", "Warning：");
+                }
+                return;
+            }
+            if (dataGridView_Recorder.Rows.Count == 0)
+            {
+                if (MainForm.LanguageSwitchFlag)
+                {
+                    MessageBox.Show("没有可导出的记录！", "提醒：");
+                }
+                else
+                {
+                    MessageBox.Show("There are no records to export!", "Reminder:");
+                }
+                return;
+            }
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV (*.csv)|*.csv";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.AddExtension = true;
+                saveDialog.FileName = "EventRecorder_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs show the Chinese
+                    // column and event names correctly.
+                    File.WriteAllText(saveDialog.FileName, BuildRecorderCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception ex)
+                {
+                    if (MainForm.LanguageSwitchFlag)
+                    {
+                        MessageBox.Show("保存失败：" + ex.Message, "错误：");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Save failed: " + ex.Message, "Error：");
+                    }
+                    return;
+                }
+                if (MainForm.LanguageSwitchFlag)
+                {
+                    MessageBox.Show(string.Format("已导出 {0:D} 条记录。", dataGridView_Recorder.Rows.Count), "提醒：");
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("{0:D} records exported.", dataGridView_Recorder.Rows.Count), "Reminder:");
+                }
+            }
+        }
+
         //读取修改记录次数
         private void EVENT_MODIFY_READ_Click(object sender, EventArgs e)
         {
@@ -656,6 +740,44 @@
         }
 
         /// <summary>
+        /// Builds the CSV text from the grid as displayed: a 1-based number column matching the
+        /// row header, then every column under its current header text, cell text unchanged.
+        /// </summary>
+        private string BuildRecorderCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(EscapeCsvField(MainForm.LanguageSwitchFlag ? "序号" : "No."));
+            for (int col = 0; col < dataGridView_Recorder.Columns.Count; col++)
+            {
+                csv.Append(',');
+                csv.Append(EscapeCsvField(dataGridView_Recorder.Columns[col].HeaderText));
+            }
+            csv.AppendLine();
+            for (int row = 0; row < dataGridView_Recorder.Rows.Count; row++)
+            {
+                csv.Append((row + 1).ToString());
+                for (int col = 0; col < dataGridView_Recorder.Columns.Count; col++)
+                {
+                    object cellValue = dataGridView_Recorder.Rows[row].Cells[col].Value;
+                    csv.Append(',');
+                    csv.Append(EscapeCsvField(cellValue == null ? String.Empty : cellValue.ToString()));
+                }
+                csv.AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        //CSV字段转义：含逗号、引号或换行时加引号，内部引号加倍
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
+        /// <summary>
         /// datagridview自动生成序列号
         /// </summary>
         /// <param name="sender"></param>
